The branch-sale screen lets the user pick a branch and an item and shows the item's shop selling price, but there is nowhere to say how many units the branch takes or what that line comes to. The user has to work out the amount by hand for every branch sale. The screen needs a quantity, starting at one. It also needs a total that follows the price and the quantity as either one changes. The total stays empty while either value is missing. A quantity that is not a number above zero should produce a clear message instead of a total.

Today the screen holds two groups of entry boxes. The branch group is elCabang, elAlamatCabang and elTelpCabang at 12, 42 and 72. The item group is elKodeBarang, elNamaBarang, elSatuan and elHarga at 122, 152, 182 and 212. Each group has a search button that names its lookup in frmcari.sSelect and opens frmcari. frmcari then calls LoaddataPelanggan or LoadDataBarang on the static frmentrypenjualanbar reference. LoadDataBarang runs a left join of tbbarang and tbharga and hands Kodebarang, Nama, Satuan and HargaJualToko to ClsSetting.setEntryBoxes. The last of those values lands in elHarga.

A sale line needs a quantity and an amount, and neither exists here. The screen only shows a unit price. For a branch sale that is not enough to act on: the amount the branch owes is price times quantity, and the user has to compute it somewhere else. Adding that is the obvious next step for this form. Nothing else in the item group depends on the new values.

I will add two more entry boxes to the item group, elJumlah for the quantity and elTotal for the line amount. They go through the same ClsSetting.setEntryBox call as every other box, with labels "Jumlah" and "Total". Their positions continue the 30-step spacing of the item group, at 242 and 272. Both are declared as fields, created next to the others and added in the same AddRange call as the rest of the item group, so the container's child order still follows the screen from top to bottom.

The form's ClientSize is 290 high today, while the lowest box sits at 212. That leaves 78 for the panel header, the footer and the box height. With the lowest box moving to 272, keeping the same 78 gives a height of 350. The width and the button positions do not change.

For the calculation I will subscribe both elJumlah.TextChanged and elHarga.TextChanged to a single handler that calls one private method, HitungTotal. TextChanged and Text come from the Control base, so this uses nothing the entry-box library has to add. I could compute the total only in LoadDataBarang, but that would miss the user typing a quantity after the item has been picked, which is the normal order. I could also recompute only on quantity changes. But whether setEntryBoxes raises TextChanged on elHarga still has to be checked, and it probably sets Text. To avoid depending on that, LoadDataBarang also calls HitungTotal directly after filling the boxes. Computing twice is harmless because the result is the same.

HitungTotal first puts ClsSetting.sMessageBox back into elRichPanel1.FooterText, the same text the Load handler sets. Any earlier quantity message then disappears once the input is fixed. If the trimmed quantity is empty, the total is cleared and nothing is reported. The user simply has not entered anything yet, and an error there would be noise. If the quantity does not parse, or parses to zero or less, the total is cleared and the footer reads "Jumlah harus berupa angka lebih dari 0". If the price does not parse, the total is cleared without a message. That happens when no item has been picked yet, or when an item has no tbharga row and the left join returns a null HargaJualToko. The existing comment on LoadDataBarang already describes that null price, and setEntryBoxes probably shows it as an empty box. The message belongs to the quantity because that is the box the user types into. The price comes from the database, and an empty price already says the item has no shop price.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. This needs a using for System.Globalization, which I add beside the other System usings. I deliberately do not fall back to the invariant culture. Under a culture whose group separator is a dot, a price the database sends as 15000.0000 would then read as a far larger number. Staying with the current culture keeps the parse consistent with how the price was most likely turned into text when it was put into elHarga, and with how the user types. The result is written with ToString("N2", CultureInfo.CurrentCulture), so the total carries group separators and two decimals in the user's own format. decimal rather than double avoids rounding noise in money.

The quantity starts at "1" when the form loads. I set it after the footer assignment in frmentrypenjualanbarangcabang_Load. Setting it raises TextChanged and runs HitungTotal. At that point the price is empty, so the total stays empty and the footer is reset to the same sMessageBox text it was just given. The visible outcome of Load is therefore the same as before, apart from the new boxes. Once an item is picked, a one-unit total appears immediately without the user touching the quantity.

Here is a concrete case under an en-US culture. Someone picks an item whose HargaJualToko shows as 15000 and types 3 into Jumlah. Today there is no quantity box and nothing to show. With the change, harga is 15000, jumlah is 3, and elTotal shows 45,000.00. If they then pick a different item priced 2500 through frmcari, LoadDataBarang refills the item boxes and calls HitungTotal. The quantity of 3 is kept and the total becomes 7,500.00.

A second case: Jumlah is set to 0, or to something like "tiga". The parse fails or the value is not above zero, so elTotal is cleared and the footer shows the quantity message. Changing the quantity back to 2 resets the footer to sMessageBox and fills the total again. A fractional quantity such as 1.5 is allowed because goods like sand or cement may be sold in part units, and only non-numeric text and values of zero or below are rejected.

Several things stay as they are. frmcari still reaches both Load methods through frmentrypenjualanbar with the same names. The menu entry in frmutama still opens the form with the parameterless constructor. The existing test that opens the form through "Transaksi" and "Penjualan Cabang" compiles unchanged. LoaddataPelanggan is untouched, since the branch has nothing to do with the amount. The query in LoadDataBarang is unchanged, so no column or table the database relies on moves. The static field and the FormClosed cleanup are untouched.

I also update the comments that the change makes incomplete. The file header and the class summary now say the screen takes a quantity and shows a line total. The InitializeComponent summary now says the item group continues to 242 and 272. The comment in LoadDataBarang now says a null price leaves the total empty.

A test should pin down a few things. A fresh form shows Jumlah as 1 and an empty total. After LoadDataBarang fills a known price, the total is price times quantity in the current culture's N2 format. A quantity of 0, a negative quantity or non-numeric text leaves the total empty and puts the quantity message in the footer. Correcting the quantity restores sMessageBox. An item with no tbharga row leaves the total empty with no message.

@@ -2,11 +2,13 @@
  * Follows the same lookup flow as the ordinary sale screen, but the buyer is a branch. Both
  * buttons set frmentrypenjualanbar on this class and name their lookup in frmcari.sSelect before
  * opening frmcari. The two Load methods then read one branch row and one item row by the values
- * left in ClsSetting.
+ * left in ClsSetting. The user enters the quantity the branch takes, and the screen keeps the
+ * line total (Harga Jual Toko times Jumlah) up to date as either value changes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Klik.Windows.Forms.v1.EntryLib;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Entry Penjualan Barang Cabang: picks the branch that buys and the item of a branch sale
-    /// through frmcari, which calls the open screen back through frmentrypenjualanbar.
+    /// through frmcari, which calls the open screen back through frmentrypenjualanbar, and shows
+    /// the total for the quantity entered.
     /// </summary>
     public class frmentrypenjualanbarangcabang : Form
     {
@@ -34,6 +37,8 @@
         private ELEntryBox elNamaBarang;
         private ELEntryBox elSatuan;
         private ELEntryBox elHarga;
+        private ELEntryBox elJumlah;
+        private ELEntryBox elTotal;
         private ButtonX btnCariCabang;
         private ButtonX btnCariBarang;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The last setEntryBox argument rises by 30 per box, leaving a gap of 50 before the item
-        /// group at 122. Each button uses its group's first value, 12 or 122, as its Y.
+        /// group at 122. The item group ends with Jumlah and Total at 242 and 272. Each button uses
+        /// its group's first value, 12 or 122, as its Y.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +63,8 @@
             this.elNamaBarang = new ELEntryBox();
             this.elSatuan = new ELEntryBox();
             this.elHarga = new ELEntryBox();
+            this.elJumlah = new ELEntryBox();
+            this.elTotal = new ELEntryBox();
             this.btnCariCabang = new ButtonX();
             this.btnCariBarang = new ButtonX();
             this.elRichPanel1.SuspendLayout();
@@ -68,7 +76,8 @@
             this.elRichPanel1.Name = "elRichPanel1";
             this.elContainer1.Controls.AddRange(new Control[] {
                 this.elCabang, this.elAlamatCabang, this.elTelpCabang, this.btnCariCabang,
-                this.elKodeBarang, this.elNamaBarang, this.elSatuan, this.elHarga, this.btnCariBarang });
+                this.elKodeBarang, this.elNamaBarang, this.elSatuan, this.elHarga, this.btnCariBarang,
+                this.elJumlah, this.elTotal });
             this.elContainer1.Dock = DockStyle.Fill;
             this.elContainer1.Name = "elContainer1";
             ClsSetting.setEntryBox(this.elCabang, "elCabang", "Cabang", 12);
@@ -78,6 +87,10 @@
             ClsSetting.setEntryBox(this.elNamaBarang, "elNamaBarang", "Nama Barang", 152);
             ClsSetting.setEntryBox(this.elSatuan, "elSatuan", "Satuan", 182);
             ClsSetting.setEntryBox(this.elHarga, "elHarga", "Harga Jual Toko", 212);
+            ClsSetting.setEntryBox(this.elJumlah, "elJumlah", "Jumlah", 242);
+            ClsSetting.setEntryBox(this.elTotal, "elTotal", "Total", 272);
+            this.elHarga.TextChanged += new EventHandler(this.elHitung_TextChanged);
+            this.elJumlah.TextChanged += new EventHandler(this.elHitung_TextChanged);
             this.btnCariCabang.Location = new Point(380, 12);
             this.btnCariCabang.Name = "btnCariCabang";
             this.btnCariCabang.Size = new Size(100, 25);
@@ -88,7 +101,7 @@
             this.btnCariBarang.Size = new Size(100, 25);
             this.btnCariBarang.Text = "Cari Barang";
             this.btnCariBarang.Click += new EventHandler(this.btnCariBarang_Click);
-            this.ClientSize = new Size(600, 290);
+            this.ClientSize = new Size(600, 350);
             this.Controls.Add(this.elRichPanel1);
             this.Name = "frmentrypenjualanbarangcabang";
             this.Text = "Entry Penjualan Barang Cabang";
@@ -103,6 +116,7 @@
         {
             frmentrypenjualanbar = this;
             elRichPanel1.FooterText = ClsSetting.sMessageBox;
+            elJumlah.Text = "1";
         }
 
         private void frmentrypenjualanbarangcabang_FormClosed(object sender, FormClosedEventArgs e)
@@ -146,9 +160,44 @@
         public void LoadDataBarang()
         {
             // Uses the same left join as the sale screen but takes HargaJualToko, so an item
-            // without a tbharga row shows a null price.
+            // without a tbharga row shows a null price and leaves the total empty.
             DataTable dt = ClsSetting.setReport(new DataSet(), "select a.Kodebarang, a.Nama, a.Satuan, b.HargaJualToko from tbbarang a left join tbharga b on a.Kodebarang = b.KodeBarang where a.Kodebarang = @p0", ClsSetting.pKodeBarang).Tables[0];
             ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan, elHarga);
+            HitungTotal();
+        }
+
+        private void elHitung_TextChanged(object sender, EventArgs e)
+        {
+            HitungTotal();
+        }
+
+        /// <summary>
+        /// Fills elTotal with Harga Jual Toko times Jumlah. The total stays empty while either box
+        /// is empty, and the footer names a quantity that is not a number above zero.
+        /// </summary>
+        private void HitungTotal()
+        {
+            elRichPanel1.FooterText = ClsSetting.sMessageBox;
+            decimal harga;
+            decimal jumlah;
+            string sJumlah = elJumlah.Text.Trim();
+            if (sJumlah.Length == 0)
+            {
+                elTotal.Text = string.Empty;
+                return;
+            }
+            if (!decimal.TryParse(sJumlah, NumberStyles.Number, CultureInfo.CurrentCulture, out jumlah) || jumlah <= 0)
+            {
+                elTotal.Text = string.Empty;
+                elRichPanel1.FooterText = "Jumlah harus berupa angka lebih dari 0";
+                return;
+            }
+            if (!decimal.TryParse(elHarga.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out harga))
+            {
+                elTotal.Text = string.Empty;
+                return;
+            }
+            elTotal.Text = (harga * jumlah).ToString("N2", CultureInfo.CurrentCulture);
         }
     }
 }
